When a usage event raises more than one alert, the messages go out one after another with a fixed five-second pause. That is too short for long messages or slower readers, and nobody can change it without a rebuild. Let a method accept an optional AlertInterval parameter, in whole seconds, that sets this pause. Leaving it out must keep today's five seconds, and a value that is not a positive whole number should also fall back to five. Pauses longer than 60 seconds should be held to 60, so later alerts do not arrive long after the usage they describe.

ManageAlerts treats one alert and several alerts differently. A single alert is sent on the calling thread. Two or more are handed to a background thread, which sends each one and then calls Thread.Sleep(5000), with a remark that the user should be able to read the message. The literal is the only thing that decides how long a message stays before the next one follows, so the pace is the same for a short notice and for a long text about charges. Nothing in the configuration can influence it.

The class already has a way to take settings: the PARAMNAME constants, which are names looked up through GetParamValue. A new name in that group, AlertInterval, fits the need without touching the types that carry the thresholds. Putting the value on the usage limit configuration would be the other natural home, but that type is defined elsewhere and is probably read from stored configuration, so extending it would reach well beyond this class. I choose seconds as the unit, because an administrator thinks of reading time in seconds, and convert to milliseconds only for the sleep.

The conversion goes into a small private method, GetAlertPause, so that ManageAlerts only deals with a ready number. An absent or empty parameter gives DefaultAlertInterval, which is 5, and so 5000 milliseconds, exactly the present pause. I expect GetParamValue to return null or an empty string for a parameter that is not configured, but that has to be checked, because an exception there would stop the queued alerts from being sent at all.

Text that does not parse, and zero or negative numbers, also give the default. A negative number cannot be passed on: Thread.Sleep reads -1 as an infinite wait and rejects other negative values, although after multiplying by 1000 only the rejection could occur. Zero would run the messages together, which defeats the purpose of the pause. Falling back is kinder than dropping alerts over a typing mistake, and a debug line records the value that was refused so the mistake can be found.

The upper bound of 60 seconds matters for two reasons. The loop looks at _isConnected before each alert and not during the sleep, so a very long pause would deliver a warning about usage that has since moved on. The bound also keeps the multiplication by 1000 safely inside an int. A number too large for Int32 fails to parse, so it falls to 5 seconds and not to 60; I accept that, since such a value is clearly an error and the comment on the method states the rule for unusable values.

I read the parameter once on the calling thread, just before the background thread is created, and let the delegate capture the result. Calling GetParamValue inside the loop would be slightly shorter, but it would move configuration access to another thread and allow the pace to change halfway through a run. Reading it only in the branch for several alerts also means that a single alert does no extra work.

Take two queued alerts on a connected network. Today the second follows about 5 seconds after the first, whatever the parameters say. With AlertInterval set to "12", GetAlertPause returns 12000 and the second follows after about 12 seconds. With "300" it returns 60000, and with "0" or "abc" it returns 5000. The sleep still follows the last alert too, so the background thread lingers for one more pause after its work is done; the user does not notice this, and I leave that order alone. A longer pause does make it more likely that a later usage event starts a second run while the first is still waiting, which is already possible at five seconds and is another reason to keep the bound modest.

Tests should pin down the pause for a missing value, an empty one, "12", "60", "61", "0", "-3" and text that is not a number. They should also confirm that losing the connection during a longer pause still prevents the next alert, since the check comes after the sleep. MethodEnforceUsageLimit and MethodWiFiUsageLimit both derive from this class and need no change, because the parameter is optional and no existing signature moves. The comment in ManageAlerts that promises a 5-second pause would become false, so it has to name the parameter and its default.

@@ -34,6 +34,16 @@
 		protected const string PARAMNAME_AUDIT_ENABLED = "AuditEnabled";
 		protected const string PARAMNAME_USAGE_LIMIT = "UsageLimit";
 		protected const string PARAMNAME_MACADDRESS = "MacAddress";
+		protected const string PARAMNAME_ALERT_INTERVAL = "AlertInterval";
+		/// <summary>
+		/// Seconds between queued alerts when the AlertInterval parameter is missing or unusable.
+		/// </summary>
+		protected const int DefaultAlertInterval = 5;
+		/// <summary>
+		/// Longest pause in seconds between queued alerts, so that later ones are not shown long
+		/// after the usage they describe.
+		/// </summary>
+		protected const int MaxAlertInterval = 60;
 		/// <summary>
 		/// Sample interval used when the configured one parses to zero or less.
 		/// </summary>
@@ -474,6 +484,34 @@
 		}
 
 
+		/// <summary>
+		/// Returns the pause between queued alerts in milliseconds. The optional AlertInterval
+		/// parameter gives it in whole seconds. A missing value, or one that is not a positive
+		/// Int32, gives the default, and a value above the maximum is reduced to the maximum.
+		/// </summary>
+		private int GetAlertPause()
+		{
+			string alertInterval = GetParamValue(PARAMNAME_ALERT_INTERVAL);
+			if (string.IsNullOrEmpty(alertInterval))
+			{
+				return DefaultAlertInterval * 1000;
+			}
+
+			int seconds = 0;
+			if (!Int32.TryParse(alertInterval, out seconds) || (seconds <= 0))
+			{
+				CCUtils.LogDebug(false, "Alert interval is not valid, using default: {0}", alertInterval);
+				seconds = DefaultAlertInterval;
+			}
+			else if (seconds > MaxAlertInterval)
+			{
+				CCUtils.LogDebug(false, "Alert interval is too long, using maximum: {0}", alertInterval);
+				seconds = MaxAlertInterval;
+			}
+
+			return seconds * 1000;
+		}
+
 		private void ManageAlerts(List<UserAlerts> alerts)
 		{
 			OpenMobileNetwork omn = CCUtils.GetOpenMobileNetwork(_networkParam);
@@ -485,7 +523,8 @@
             }
 
 			// One alert is sent on the calling thread. Two or more go out one after another on a
-			// background thread with a 5-second pause between them.
+			// background thread, with a pause between them that the AlertInterval parameter sets
+			// and that is 5 seconds by default.
 			if (alerts.Count == 1)
 			{
 				//one single message
@@ -502,6 +541,8 @@
 			else
 			{
 				//more messages
+				// Read once here, so the whole run of alerts keeps the same pace.
+				int alertPause = GetAlertPause();
 				Thread userAlertsThread = ManagedThread.CreateThread("3G User alerts",
 									delegate(object p)
 									{
@@ -519,7 +560,7 @@
                                                     return;
                                                 }
                                                 CCUtils.SendUsageAlert(omn, adapterId, alert);
-                                                Thread.Sleep(5000);//user should be able to read the message										
+                                                Thread.Sleep(alertPause);//user should be able to read the message
                                             }
                                         }
                                         catch (Exception exc)
